ProgressIndicator raises ProgressChanged for every change of the scaled value, however small. On a fine scale, a listener that redraws something gets far more events than it can usefully show.

Let callers set the smallest change in percent worth an event, through a MinimumPercentageStep property accepting 0 to 100 and refusing anything else with an ArgumentException. The default of 0 must keep today's events. Small changes must add up until the step is reached, and positions at or beyond either end of the scale must always be reported. Init and Reset still raise their event and keep the chosen step.

When an indicator reports for itself, the ScaledProgress setter calls OnScaledProgressChanged with the new value straight away, and that method raises ProgressChanged with the value turned into a percentage. Nothing between the two asks whether the percentage has moved by an amount anyone would notice. The number of events therefore follows the granularity of the work, not the granularity of the display.

Take a scale from 0 to 1000 that a loop advances by one. Values 1, 2 and 3 raise events carrying roughly 0.1, 0.2 and 0.3 percent, and a full run raises a thousand of them. A progress bar shows perhaps a hundred distinct positions, so most of that is wasted repainting. The summary on ProgressPercentage even speaks of 1% precision, which promises a coarseness that the event path does not have. That sentence should describe what really happens.

The natural place for a threshold is the point where the setter hands over to OnScaledProgressChanged. I could put the test inside OnScaledProgressChanged itself, but that method is protected and virtual, and Init calls it too. A derived class that overrides it would bypass the threshold or have to repeat it, and the event from Init would need an exception. With a small private method in front, overrides and event handlers see the same thinned sequence, and Init can go on calling the virtual method directly.

The threshold has to be measured from the last reported percentage, not from the previous value. If each change were compared with the one just before it, a loop moving 0.1 percent at a time with a step of 5 would never get an event until the end. So I keep the last reported percentage in a field and update it only when a report goes out. On the 0 to 1000 scale with a step of 5, value 1 is held back, value 49 is still held back at 4.9 percent, and value 50 reaches 5 percent and is reported. The next report comes at 100, and the whole run gives twenty events.

The end of the scale needs its own rule. With a step of 30, reports go out at 30, 60 and 90 percent, and the final 100 is only 10 away from the last one. Under a plain step test it would be dropped and the display would stay at 90 for good. Positions at or beyond either end are therefore always reported. The start gets the same treatment, so that a caller who moves back to the beginning is seen as well. Steps are compared as absolute differences, so moving backwards by enough also counts.

Rounding matters here, because percentages come from a floating point conversion. A value meant as exactly 100 percent may come out a hair below it, and a step of 5 may be reached at something slightly under 5. I allow a tolerance of 1e-9 percent in both comparisons. That is far too small to matter on a display but enough to absorb this kind of noise.

The default is 0, and with it the method always goes on to OnScaledProgressChanged, just as the direct call does today. The broadcast search form creates its indicator with the parameterless constructor, and a command test passes one in the same way, so both keep the events they get now. Negative steps make no sense and a step above 100 exceeds the scale, so the setter refuses both with an ArgumentException. The condition is phrased so that NaN fails it too, since NaN would otherwise make every later comparison false.

Init has to put the last reported percentage back to the start, or a second run after Reset would be measured from where the first one stopped. After a run ending at 100, a first move to 3 percent would look like a jump of 97 and be reported despite a step of 5. The step itself is a choice of the caller and not part of a run, so Init leaves it alone. The event from Init still goes out regardless of the step.

An indicator with a parent does not raise its own event from the setter, as the comment in Init already says; its changes go to the parent. A step on such an indicator has no effect on that path, and the one at the top decides. I think that is right, because the top is where the display listens, and I say so in the remarks. The field is recorded before the event is raised, so a handler that sets progress again is compared against the current report.

Tests should pin down that a default indicator raises an event for each change, that a step of 5 on 0 to 1000 is silent at 49 and reports at 50, that 100 percent is reported after 90 with a step of 30, that the first small move after Reset is held back while the step survives, and that -1, 101 and NaN are refused.

@@ -30,6 +30,18 @@
         private double percentageStop = 100;
         private double _startValue;
         private double _stopValue = 100;
+        /// <summary>
+        /// Smallest change in percent that raises ProgressChanged; 0 raises it on every change.
+        /// </summary>
+        private double _minimumPercentageStep = 0;
+        /// <summary>
+        /// The percentage that was last reported, from which the next step is counted.
+        /// </summary>
+        private double _lastReportedPercentage = 0;
+        /// <summary>
+        /// Absorbs rounding in the value-to-percentage map when steps and bounds are compared.
+        /// </summary>
+        private const double PercentageTolerance = 1e-9;
         /// <summary>
         /// Linear map, percentage = m*value + b, from values onto 0 to 100.
         /// </summary>
@@ -108,7 +120,10 @@
             // count.
             this.actualScaledProgress = startValue;
             this._lowerProgressBound = 0;
-            // Raises an event even when a parent exists, unlike the ScaledProgress setter.
+            // Steps are counted from the start again; the minimum step itself is kept.
+            this._lastReportedPercentage = this.percentageStart;
+            // Raises an event even when a parent exists, unlike the ScaledProgress setter, and
+            // whatever the minimum step is.
             OnScaledProgressChanged(startValue);
         }
 
@@ -121,7 +136,8 @@
         }
 
         /// <summary>
-        /// Gets / sets progree in percentages with 1% precision
+        /// Gets / sets progress in percentages. The value is not rounded;
+        /// <see cref="MinimumPercentageStep"/> only limits how often changes are reported.
         /// </summary>
         /// <value>The progress percentage.</value>
         public double ProgressPercentage
@@ -163,10 +179,48 @@
                     }
                     else
                     {
-                        OnScaledProgressChanged(value);
+                        ReportScaledProgress(value);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets / sets the smallest change in percent, counted from the last reported position,
+        /// that raises <see cref="ProgressChanged"/>. The default 0 raises it on every change.
+        /// Positions at or beyond either end of the scale are always reported.
+        /// </summary>
+        /// <remarks>
+        /// A sub-progress reports through its parent, so the step of the topmost progress decides.
+        /// </remarks>
+        /// <value>The minimum step in percent, from 0 to 100.</value>
+        public double MinimumPercentageStep
+        {
+            get { return this._minimumPercentageStep; }
+            set
+            {
+                // Written so that NaN is refused as well.
+                if (!(value >= 0 && value <= 100))
+                    throw new ArgumentException("Minimum percentage step must be between 0 and 100", "value");
+                this._minimumPercentageStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports the value unless it is still closer to the last report than the minimum step.
+        /// </summary>
+        private void ReportScaledProgress(double value)
+        {
+            double percentage = this.getPercentage(value);
+            bool atBound = percentage <= this.percentageStart + PercentageTolerance
+                || percentage >= this.percentageStop - PercentageTolerance;
+            bool stepReached = Math.Abs(percentage - this._lastReportedPercentage)
+                >= this._minimumPercentageStep - PercentageTolerance;
+            if (this._minimumPercentageStep > 0 && !atBound && !stepReached)
+                return;
+            // Stored first, so a handler that sets progress again is compared with this report.
+            this._lastReportedPercentage = percentage;
+            OnScaledProgressChanged(value);
         }
 
         /// <summary>
